The Reload Data dialog lists each data source with a tick box, all ticked at first. The only way to change the selection is to click the boxes one at a time, which is slow when a data set has many sources. Reload also stays clickable when nothing is ticked. It then closes the dialog and asks for a reload of an empty list, so the user gets no data and no hint why. The dialog should let the user tick or clear every source in one step. Reload should only be offered while at least one source is ticked.

Today the constructor builds the Reload button as a local variable and wires its Click to RaiseWhenDone with the ticked names from lstEntities. The button carries DialogResult.OK, so any click closes the dialog and later raises ApplyRefresh with whatever is ticked. The Entities setter fills the list with every name ticked. The only way to change the selection is to click each item, because CheckOnClick is on. Nothing ties Reload to the selection. With three sources, if the user unticks all three and presses Reload, the dialog closes and ApplyRefresh fires with an empty list. The handler then probably runs a reload that loads nothing, and the data set stays empty with no feedback.

Two things are wanted, and both belong to this dialog's one job of picking sources. The first is a pair of buttons that tick or clear every source at once. The second is a Reload button that is enabled only while the ticked count is above zero. A disabled button cannot be clicked, so the empty reload cannot happen. I would rather prevent it in the UI than filter it in RaiseWhenDone. If RaiseWhenDone dropped the empty case, the dialog would still close with an OK result and quietly do nothing. That is worse than never offering the action.

To change Reload's state from several places, it has to become a field instead of a constructor local. I keep its Name "cmdReload" and its text "&Reload", so anything that finds it by name or caption still does. The test that checks Entities equals "Fruit" and then clicks Reload still works: one name is ticked, so Reload is enabled. The field starts with Enabled = false, because a freshly built dialog has no items. The Entities setter recomputes the state once the list is filled. With one or more names it ends enabled, since every name starts ticked. With an empty list it stays disabled. The comment "All names start ticked." stays true.

Keeping the state current as the user clicks takes some care. CheckedListBox raises ItemCheck before the change lands, so CheckedItems.Count still holds the old count. The handler therefore corrects the count by the event's own values: it adds one if NewValue is Checked and subtracts one if CurrentValue is Checked. Take three ticked names and untick one. The result is 3 + 0 − 1 = 2, and Reload stays enabled. Take one ticked name and untick it. The result is 1 + 0 − 1 = 0, and Reload is disabled before the box even repaints. An event where the state does not change nets to zero, so it is harmless.

The two new buttons, "Select &All" and "Select &None", sit at the left of the button row, at x 12 and 97 with a width of 80. That ends before Reload at 212, and their access keys A and N clash with neither R nor C. Both buttons call one helper that loops over the items with SetItemChecked. Each call that changes an item's state passes through ItemCheck, but the helper still sets Reload from the final CheckedItems.Count afterwards. That way the end state does not depend on whether ItemCheck fires for items that are already in the wanted state. The setter takes the same route after its Items.Add loop, for the same reason.

Other callers see no difference when they use the dialog as they do now. ApplyRefresh has the same signature. RaiseWhenDone still waits for disposal before raising it. Cancel still cancels. The only behaviour a caller could notice is that ApplyRefresh can no longer be raised with an empty list from the Reload button.

A test should pin down three things. First, after setting Entities to two names, Reload is enabled. Second, after clicking Select None it is disabled, and after clicking Select All it is enabled again with both names ticked. Third, unticking the last single name disables Reload. It would also be worth checking that setting an empty Entities list leaves Reload disabled.

@@ -18,6 +18,7 @@
         public event ApplyRefreshEventHandler ApplyRefresh;
 
         internal readonly CheckedListBox lstEntities = new CheckedListBox { Name = "lstEntities", CheckOnClick = true, Location = new Point(12, 32), Size = new Size(356, 180) };
+        private readonly Button cmdReload = new Button { Name = "cmdReload", Text = "&Reload", Location = new Point(212, 222), DialogResult = DialogResult.OK, Enabled = false };
 
         public frmReloadEntities()
         {
@@ -26,10 +27,16 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(380, 254);
-            var cmdReload = new Button { Name = "cmdReload", Text = "&Reload", Location = new Point(212, 222), DialogResult = DialogResult.OK };
             var cmdCancel = new Button { Name = "cmdCancel", Text = "&Cancel", Location = new Point(293, 222), DialogResult = DialogResult.Cancel };
+            var cmdAll = new Button { Name = "cmdAll", Text = "Select &All", Location = new Point(12, 222), Size = new Size(80, 23) };
+            var cmdNone = new Button { Name = "cmdNone", Text = "Select &None", Location = new Point(97, 222), Size = new Size(80, 23) };
+            cmdAll.Click += (s, e) => SetAllChecked(true);
+            cmdNone.Click += (s, e) => SetAllChecked(false);
+            // ItemCheck comes before the change, so the count is corrected by the state being left and entered.
+            lstEntities.ItemCheck += (s, e) => UpdateReload(lstEntities.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
             cmdReload.Click += (s, e) => RaiseWhenDone(lstEntities.CheckedItems.Cast<string>().ToList());
-            Controls.AddRange(new Control[] { new Label { Text = "This Data Set keeps no data. Choose the Data Sources to load now:", Location = new Point(12, 10), Size = new Size(356, 20) }, lstEntities, cmdReload, cmdCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "This Data Set keeps no data. Choose the Data Sources to load now:", Location = new Point(12, 10), Size = new Size(356, 20) }, lstEntities, cmdAll, cmdNone, cmdReload, cmdCancel });
             AcceptButton = cmdReload;
             CancelButton = cmdCancel;
         }
@@ -50,6 +57,19 @@
             timer.Start();
         }
 
+        /// <summary>Ticks or clears every name at once.</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstEntities.Items.Count; i++) lstEntities.SetItemChecked(i, isChecked);
+            UpdateReload(lstEntities.CheckedItems.Count);
+        }
+
+        /// <summary>Reload is offered only while at least one name is ticked, so it never asks to load nothing.</summary>
+        private void UpdateReload(int checkedCount)
+        {
+            cmdReload.Enabled = checkedCount > 0;
+        }
+
         /// <summary>All names start ticked.</summary>
         public List<string> Entities
         {
@@ -58,6 +78,7 @@
             {
                 lstEntities.Items.Clear();
                 foreach (string s in value) lstEntities.Items.Add(s, true);
+                UpdateReload(lstEntities.CheckedItems.Count);
             }
         }
     }
